When the skeleton prop is turned on the spot, its bones only lean sideways. No joint ever rotates about its own vertical axis, so the limbs face rigidly along with the root and it reads as a swinging board. We want the joints to lag behind a turn and swing back when it ends, within sensible limits and without upsetting the existing tilt, even when the prop is carried tipped over.

Turning already enters the simulation, but only through the second component of lateral, as turn*.04f capped at ±8. Each joint springs its two-component angle toward that, and the pivot receives Quaternion.Euler(j.angle.x, 0, j.angle.y). The middle argument is a literal zero, so however hard the root spins, a joint has no yaw of its own. The missing part is one more degree of freedom per joint.

I want a scalar twist beside the angle, driven by the same turn value and the joint's existing gain, stiffness and damping. Widening angle to a Vector3 looks tempting, but ClampMagnitude would then share one limit between tilt and twist, and a fast turn would eat into the tilt a joint is allowed. Keeping twist separate leaves the tilt integration exactly as it is. Its stop is half the joint's limit, because yaw adds up from parent to child along the chain and the full limit at every link would wring an arm too far.

Take an upright root turning at 100 degrees per second with no acceleration, and a joint with gain 1.2, limit 28 and stiffness 34. Today its roll target is 4.8 degrees and its yaw is 0. With the twist, the roll target is still 4.8, while the yaw target becomes -3.6, opposite to the turn, which is the lag I am after. From rest, a .02 second step gives a twist velocity of about -2.45 and a twist of about -.05 degrees, so it eases in. At 400 degrees per second the drive caps at 6, and a joint with gain .6 and limit 3 aims for -3.6 but stops at -1.5.

Orientation matters because turn is measured about the world's vertical, whereas the pivots yaw in the frame's own axes. The comment above lateral notes that lowerG is (0,-1,0) when the root is upright, so multiplying by lowerG.y supplies the lag's sign there, fades the twist to nothing when the prop lies on its side, and reverses it upside down. At the stop I also zero the twist velocity, so that a joint held there by a long spin starts back as soon as the drive drops instead of first burning off stored speed. The tilt clamp keeps its velocity today, and I leave that alone since it is a separate question of feel. A non-finite twist resets to rest, as the angle does.

The component is attached to the root for the "skeleton" key with a bare AddComponent call, so nothing changes there. A test should step an upright root at a steady yaw rate and check that the twist is opposite in sign and within half the limit, that it decays to zero after the turn, and that a root which never turns gets the same rotations as before. A root on its side should show practically no twist.

@@ -47,6 +47,21 @@
             internal float limit;
             internal float stiffness;
             internal float damping;
+            // Degrees about the pivot's vertical axis, kept apart from the tilt in angle.
+            internal float twist;
+            internal float twistVelocity;
+
+            // The same spring-damper as the tilt, on one axis. Twist adds up along the chain, so
+            // each joint gets only half its limit. Speed is dropped at the stop, which lets the
+            // joint swing back as soon as the turn ends.
+            internal void StepTwist(float target, float dt)
+            {
+                twistVelocity += (stiffness * (target - twist) - damping * twistVelocity) * dt;
+                twist += twistVelocity * dt;
+                float stop = limit * .5f;
+                if (Mathf.Abs(twist) > stop) { twist = Mathf.Clamp(twist, -stop, stop); twistVelocity = 0f; }
+                if (!ValuableDynamics.Finite(twist)) { twist = 0f; twistVelocity = 0f; }
+            }
         }
 
         private void Start()
@@ -111,16 +126,22 @@
             // When the root is upright, lowerG is (0,-1,0) and the gravity terms vanish. Turning
             // adds .04 degrees per degree per second, capped at ±8, so turning at 100°/s adds 4.
             Vector2 lateral=new Vector2(localAccel.z+lowerG.z*9f,-localAccel.x-lowerG.x*9f+Mathf.Clamp(turn*.04f,-8f,8f));
+            // The joints also trail behind the turn about their own vertical axis: .03 degrees per
+            // degree per second, capped at ±6. lowerG.y is -1 when upright, which makes the twist
+            // oppose the turn. It fades to 0 with the root on its side, where a world yaw is no
+            // longer a turn about the pivots' vertical, and flips when upside down.
+            float trail = Mathf.Clamp(turn * .03f, -6f, 6f) * lowerG.y;
             foreach (var j in _joints)
             {
                 Vector2 target = lateral * j.gain;
                 // A spring-damper integrated with semi-implicit Euler. The angle is clamped to the
                 // joint's limit, and any non-finite result resets it to rest. angle.x becomes the
-                // pitch and angle.y the roll.
+                // pitch, angle.y the roll and twist the yaw.
                 j.velocity += (j.stiffness * (target - j.angle) - j.damping * j.velocity) * dt;
                 j.angle += j.velocity * dt; j.angle = Vector2.ClampMagnitude(j.angle, j.limit);
                 if (!ValuableDynamics.Finite(j.angle.x) || !ValuableDynamics.Finite(j.angle.y)) { j.angle=Vector2.zero; j.velocity=Vector2.zero; }
-                j.pivot.localRotation = Quaternion.Euler(j.angle.x, 0, j.angle.y);
+                j.StepTwist(trail * j.gain, dt);
+                j.pivot.localRotation = Quaternion.Euler(j.angle.x, j.twist, j.angle.y);
             }
         }
 
